The radial tree layout writes out the same work twice in two spots. When it sizes a child's angle range, the search for the nearest left node with children and the search for the nearest right one are separate loops with mirrored index handling. When it computes the distance of a level from the root, the parent level and the level itself are each measured by their own copy of the same loop. A fix to one copy can easily miss the other. Each rule should exist once, with node positions and angle ranges exactly as today.

The two spots are independent, but they have the same fault: a walk over the nodes of a level is spelled out twice with only small differences. In the first, the differences are the direction of travel and the end of the list at which the walk wraps. In the second, the only difference is which level is read. Neither copy is wrong today, so this is purely a matter of keeping paired rules in step, and the results must not move.

The neighbour search starts from `listIndex`, the position of `child_node` in `list`. The present code derives `lbIndex` and `rbIndex` from it, one below and one above. The left loop resets `lbIndex` to `list.Count -1` when it falls below zero, and the right loop resets `rbIndex` to 0 when it reaches `list.Count`. Each sets its own flag on wrapping, and each continues while the node it picked has no children. The post-decrement and post-increment inside the indexing mean that the index variable is already one step past the node just chosen, which makes the two loops harder to compare than they should be.

I want one private method that takes the list, the starting index and a step of -1 or +1, and returns the neighbour along with the wrap flag. It moves the index first and then checks the bounds, so the index always refers to the node under examination. If the index leaves the list, it goes to the last position for a negative step and to 0 for a positive one. That single bounds test covers both directions, because a step of one can only leave the list at the end it is heading for.

Take a level of four nodes A, B, C and D, where only A and C have children, and let `child_node` be C at index 2. Under the present lines the left loop reads B at index 1, skips it, and stops at A with `wrapped_lft` false. The right loop reads D at index 3, skips it, finds `rbIndex` equal to 4, resets it to 0 and stops at A with `wrapped_rt` true. With the shared method, step -1 visits 1 and 0 and returns A unwrapped, while step 1 visits 3, turns 4 into 0 and returns A wrapped. The nodes and both flags match.

The case to be careful with is a node that is the only one on its level with children. If C alone has children, the left walk visits 1, 0, 3 and then 2, so it returns C itself with the flag set. The right walk visits 3, 0, 1 and 2 and also returns C with the flag set. The present loops do the same. Termination depends on `child_node` having children, which the surrounding condition guarantees, so I keep that explanation at the call site, where the guarantee is established, and word it to cover both searches.

I considered a modulo expression for the index instead of the explicit bounds check. It would be shorter, but the caller needs to know whether the walk passed the end of the list, because a neighbour reached that way presumably needs a full-turn angle correction. Detecting the wrap would bring a comparison back anyway, and a negative remainder needs extra handling in C#. An `out` parameter for the flag is plain, and it suits a method whose main result is the node. The method uses nothing from the instance, so it can be static.

With the search moved out, `left` and `right` no longer have to start as null outside the block that handles children with descendants. They can be declared where they receive their values, and `lbIndex` and `rbIndex` have no further purpose. `listIndex` stays, since both calls start from it. The statements that read `ChildAngleKey` from `left`, `child_node` and `right` directly after the search keep working on the same variable names.

The second spot is `DistanceToParent`. After its early return of 0 for the root level, it runs one loop over `tree.Levels[ level-1]` to fill `maxRadius` and another over `tree.Levels[level]` to fill `maxChildRadius`. In both, a node's radius is half of the larger of its width and height, and the level's radius is the largest of those. This is one definition of how much room a level needs, and it should be stated once, in a method that takes the level number.

As an example, let the parent level hold nodes of 40×20 and 10×30, and let the child level hold one node of 30×30. The present loops give radii of 20 and 15 for the two parents, so `maxRadius` is 20, and `maxChildRadius` is 15. With a `LevelDistance` of 50 and the parent level at distance 0, the sum is 85. The shared method returns 20 for the parent level and 15 for the child level, and the return statement again gives 85. I keep the operands in the same order, so there is no reason for a floating-point sum to differ either.

I could go further and turn the recursion in `DistanceToParent` into a running total, or store the radius of each level so that it is measured only once. The recursive call does read a level's bounds again that its caller has just read. That is a different concern, though, and storing radii would raise the question of when they go stale, so the method keeps its recursion and its existing early returns. The comment with the 40×20 and 30×30 example still describes the sum correctly and stays where it is.

Nothing outside the class should notice this. Both new methods are private, `DistanceToParent` keeps its signature, and no new exception or condition is introduced. An empty level would still contribute a radius of 0, because the shared method starts from 0.0 just as both loops do.

A test should compare final node bounds rather than the helpers themselves. One useful tree has a level that mixes leaves and nodes with children, so that the search skips leaves in both directions and wraps at both ends. A second has a single node with children among several leaves on a level, which covers the walk that comes back to its start. A third should mix wide and tall nodes on adjacent levels, so that a mistake in choosing the longer side, or in choosing the level, changes the distances.

@@ -253,48 +253,21 @@
                 double lowerRange = 0.0;
                 double upperRange = 0.0;
 
-                // Set adjacent node pointers
-                TreeNode left = null;
-                TreeNode right = null;
-
                 TreeNode child_node = parent.Children[jj];
                 // Neighbours are searched across the whole next level, not only among siblings,
                 // and the search wraps around the circle.
                 System.Collections.Generic.List<TreeNode> list = tree.Levels[ level + 1 ];
                 int listIndex = list.IndexOf(child_node);
-                int lbIndex = listIndex -1;
-                int rbIndex = listIndex +1;
                 
                 // Leaf children need no angle range.
                 if( child_node.Children.Count > 0)
                 {
-                    // Next, set the adjacent pointers, adjusting for the case where there is none
-                    bool wrapped_lft = false;
-                    
-                    // This loop always ends because child_node itself has children. In the worst
-                    // case the search wraps back to child_node.
-                    do  // find the visible left sibling's angle low
-                    {
-                        if( lbIndex < 0)
-                        {
-                            lbIndex = list.Count -1;
-                            wrapped_lft = true;
-                        }
-                        left = list[ lbIndex-- ];
-                    }
-                    while( left.Children.Count == 0);  // skip over invisible sibling
-                    
-                    bool wrapped_rt = false;
-                    do  // find the visible right sibling's angle high
-                    {
-                        if( rbIndex >= list.Count)
-                        {
-                            rbIndex = 0;
-                            wrapped_rt = true;
-                        }
-                        right = list[rbIndex++];
-                    }
-                    while( right.Children.Count == 0 );  // skip over invisible sibling
+                    // Both searches always end because child_node itself has children. In the worst
+                    // case they wrap back to child_node.
+                    bool wrapped_lft;
+                    bool wrapped_rt;
+                    TreeNode left = FindVisibleNeighbour(list, listIndex, -1, out wrapped_lft);
+                    TreeNode right = FindVisibleNeighbour(list, listIndex, 1, out wrapped_rt);
                     
                     lowerRange = (double)left.GetAttribute(ChildAngleKey);
                     upperRange = (double)child_node.GetAttribute(ChildAngleKey);
@@ -355,6 +328,26 @@
         }
     }
 
+    // Finds the nearest node with children, walking from the specified index by step (-1 or +1).
+    // The walk continues from the other end of the list when it runs past one end, and wrapped
+    // tells whether that happened. At least one node in the list must have children.
+    private static TreeNode FindVisibleNeighbour(System.Collections.Generic.List<TreeNode> list, int index, int step, out bool wrapped)
+    {
+        wrapped = false;
+        do
+        {
+            index += step;
+            if (index < 0 || index >= list.Count)
+            {
+                index = step < 0 ? list.Count - 1 : 0;
+                wrapped = true;
+            }
+        }
+        while (list[index].Children.Count == 0);  // skip over invisible sibling
+
+        return list[index];
+    }
+
     // Computes the distance from the root at which the nodes on the specified level are placed.
     private double DistanceToParent(int level, TreeLayoutInfo layoutInfo)
     {
@@ -366,27 +359,23 @@
 	    if(level - 1 < 0)
 		    return 0;
 		
-	    // use the bounds of the parent level
-	    double maxRadius = 0.0;
-	    double maxChildRadius = 0.0;
-        foreach (TreeNode visible in tree.Levels[ level-1])
-		{
-            Rect b = visible.Bounds;
-            double temp = Math.Max(b.Width, b.Height) / 2;
-            maxRadius = Math.Max(maxRadius, temp);
-		}
-
-	    // Then use the node's bounds
-	    foreach( TreeNode tn in tree.Levels[level])
-	    {
-            Rect rc = tn.Bounds;
-            double temp = Math.Max(rc.Width, rc.Height) / 2;
-	        maxChildRadius = Math.Max(maxChildRadius, temp);
-	    }
-
         // The distance is cumulative. For example, parents up to 40×20 (radius 20), children up to
         // 30×30 (radius 15), LevelDistance 50 and a parent at 0 give 85.
-        return maxRadius + maxChildRadius + layoutInfo.LevelDistance + DistanceToParent(level - 1, layoutInfo);
+        return MaxRadius(level - 1) + MaxRadius(level) + layoutInfo.LevelDistance + DistanceToParent(level - 1, layoutInfo);
+    }
+
+    // Computes the largest node radius on the specified level. The radius of a node is half of
+    // its longer side.
+    private double MaxRadius(int level)
+    {
+        double maxRadius = 0.0;
+        foreach (TreeNode node in tree.Levels[level])
+        {
+            Rect b = node.Bounds;
+            maxRadius = Math.Max(maxRadius, Math.Max(b.Width, b.Height) / 2);
+        }
+
+        return maxRadius;
     }
 
     private void BoundingRect( TreeNode node, MethodCallVisitor v)
